When startup fails, the error box shows only the outermost exception message. If that exception merely wraps another one, the user never sees the real cause. The box should also show the messages of the underlying causes, without repeating text, so that a startup failure can be diagnosed from the box.

The catch block in startup puts `ex.Message` into the message box and then calls `Shutdown(-1)`. Nothing in that block reads `InnerException`, so a wrapped failure loses its useful part. Type initializers and library wrappers often throw an outer exception whose text only says that something else went wrong. The box is the last thing the user sees before the process ends, so the cause belongs there.

I want to keep the outer message first and list the causes below it. Replacing it with the message from `GetBaseException()` would be shorter, but it drops the context that the outer exception gives, and it hides any exceptions in between. Showing `ex.ToString()` would include everything, but stack traces are too much for a message box. A small private helper that follows the `InnerException` chain and adds one "Neden:" line per cause sits between these two.

Repetition needs care, because some wrappers already copy the inner text into their own message. The helper therefore skips a cause whose message already occurs in the collected text. This check also skips an empty message, because every string contains the empty string. For an `AggregateException` with several inner exceptions, the chain follows only the first one, which is acceptable because its own message normally includes the texts of its direct inner exceptions.

Take an outer message "Type initializer failed" with an inner message "Library not found". Today the box shows only "Type initializer failed" under the Turkish introduction; with the helper, a second line reads "Neden: Library not found". For an outer message "One or more errors occurred. (Disk full)" with an inner "Disk full", the text stays as it is today. An exception without an inner one also gives the same text as now. A test should pin down these three cases and a chain of three exceptions, where the order runs from the outermost to the innermost. The introduction, the title and the exit code stay the same.

@@ -58,10 +58,10 @@
         }
         catch (Exception ex)
         {
-            // The message box text includes the exception message, and the app then shuts down
-            // with exit code -1.
+            // The message box text includes the exception message and those of its inner
+            // exceptions, and the app then shuts down with exit code -1.
             System.Windows.MessageBox.Show(
-                $"Uygulama başlatılırken beklenmeyen bir hata oluştu:\n{ex.Message}",
+                $"Uygulama başlatılırken beklenmeyen bir hata oluştu:\n{DescribeWithCauses(ex)}",
                 "PinRadar Başlatma Hatası",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -143,6 +143,23 @@
 
         mainWindow.Show();
         await mainViewModel.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Returns the exception message, followed by one line for each inner exception that adds text.
+    /// </summary>
+    private static string DescribeWithCauses(Exception ex)
+    {
+        string details = ex.Message;
+        for (Exception? cause = ex.InnerException; cause != null; cause = cause.InnerException)
+        {
+            // Some wrappers already repeat the inner message in their own text.
+            if (!details.Contains(cause.Message))
+            {
+                details += $"\nNeden: {cause.Message}";
+            }
+        }
+        return details;
     }
 
     protected override void OnExit(ExitEventArgs e)
